Blank-page detection counts every pixel on the page, right up to the edges. Scanned and faxed pages often carry dark edge shadows, punch holes or a transmission header line in a thin band along the border. These easily push an otherwise empty page past the black-pixel threshold, so the page is kept. The pixel counter should be able to ignore a band along each edge, given in pixels or as a physical distance at the page's resolution. The threshold should then be judged against the interior actually counted. Existing callers that pass no margins must behave exactly as today.

Today `BilevelPixelCounter` decides blankness over the whole bitmap. `IsBlank` asks `BlackPixelThreshold` for a threshold from the full width and height. It then hands that threshold to `CountBlackPixels` as `stopAfter`. `CountBlackPixels` walks every row from 0 to `height` and calls `CountBlackInScanline` on each one. That method counts whole bytes from the row start and masks only the padding in the last partial byte. Nothing in this chain can leave out part of the page.

On a fax or scanner page that is the weak spot. The threshold is tiny. For 1728 x 2200 pixels the product with `BlankBlackFraction` is about 131.9, so the page needs 132 black pixels to count as inked. A one-pixel dark line down a single edge of a 2200-row page is already 2200 black pixels, far above that. So an empty sheet with a shadowed edge or a header strip is kept. The fix belongs here, in the counting, not in the reporter or the step runner. They only describe whatever the remover decided.

A caller cannot work around this with the present methods. Skipping top rows is possible by moving `offset` forward by `top * stride` and lowering `height`. A left margin is different, because `CountBlackInScanline` always starts at a byte boundary. A 41-pixel margin starts at bit 1 of byte 5, and there is no way to say that. A byte-aligned workaround would take its threshold from the reduced width and height it passes. So I need a counting primitive that takes a run of pixels starting at any bit, and whole-bitmap and blankness entry points that take margins.

I represent the margins as a small value type, `PageMargins`, with four non-negative pixel widths. Its default value and `PageMargins.None` skip nothing. Four loose int parameters on every overload would be easy to pass in the wrong order, and a type gives one place to validate them. Fax pages commonly have different horizontal and vertical resolutions, such as 204 by 196 or 204 by 98 dots per inch. So a margin given in millimetres must turn into different pixel counts per axis. `FromMillimetres` takes one distance and both resolutions and rounds up, so the band covers at least the distance asked for. For 5 mm at 204 by 196 that gives 5 × 204 / 25.4 ≈ 40.16, rounded to 41 columns, and 5 × 196 / 25.4 ≈ 38.58, rounded to 39 rows. I write the checks as `!(x >= 0.0)` and `!(dpi > 0.0)` so that NaN is rejected. That is unlike `BlackPixelThreshold`, whose comparison lets NaN through. An infinite or huge product fails the `int.MaxValue` check instead of wrapping in the cast.

The new run counter, `CountBlackInRange`, works from the first and last pixel of the run. It finds the first and last byte and builds two masks. The head mask clears the bits before `firstPixel % 8`. The end mask keeps bits up to and including `lastPixel % 8`. Both come from one private `HighBitsMask(count)`, which is the same `(0xFF << (8 - count)) & 0xFF` expression the tail of `CountBlackInScanline` already uses. I move that expression into the helper and let `CountBlackInScanline` call it with `tail`. The values are the same for tail 1 to 7, so the method's behaviour does not change. Only its comment shrinks to match. When the run starts and ends in the same byte, both masks apply to that one byte. Otherwise the head byte, the full middle bytes and the end byte are counted separately. The ink/background flip is `pixelCount - set`, mirroring `width - set`, and the masks keep bits outside the run out of `set`.

To check the masks I take 1728 columns with 41-pixel side margins. The run is 1646 pixels from pixel 41 to pixel 1686. That is byte 5 with a head skip of 1, bytes 6 to 209 in full, and byte 210 with an end count of 1686 % 8 + 1 = 7 bits. That makes 7 + 204 × 8 + 7 = 1646 bits, which matches the run length. A run from pixel 3 of length 2 stays inside byte 0. The head mask there is 0x1F and the end mask 0xF8, so the combined mask is 0x18: exactly bits 3 and 4 from the top.

The bounds check uses long arithmetic. The last pixel is `(long)firstPixel + pixelCount - 1` and the last byte is `offset + lastPixel / 8`. The check rejects a last byte at or past `scanline.Length` with an `ArgumentException` on `scanline`, like the existing one. Once the last byte is known to be inside the array, the first byte is no larger, so the int casts are safe. A zero-length run returns 0 before any byte is read, so an empty interior never touches the buffer.

The margin overload of `CountBlackPixels` keeps the existing stride check and its message. It also rejects negative width, height and offset up front. The margin-less version only notices a negative width once it reaches a row. It then reduces width and height to the interior with `InnerExtent`. That helper subtracts both margins in long arithmetic and clamps at zero, so two large margins cannot wrap around to a positive interior. The loop runs over interior rows only. Each row starts at `offset + (Top + y) * stride`, computed as long. The existing method adds `y * stride` in int, where a large page could wrap. Here a start beyond int range is reported as a short buffer instead. The `stopAfter` early return is kept as it is, with the same one-row overshoot.

The margin overload of `IsBlank` works the threshold out from the interior dimensions, not the page. The fraction is meant as a share of what is inspected. If the ignored bands stayed in the denominator, wide margins would quietly make the test more lenient. In the 1728 x 2200 example with 41 columns and 39 rows off each side, the interior is 1646 x 2122 = 3,492,812 pixels. At the same fraction that is about 121.2, so the threshold is 122 instead of 132. A page with a solid edge line inside the bands now counts 0 interior ink and tests blank. Without margins the same page keeps thousands of black pixels and is not blank. When the margins meet or cross, the interior is empty. The threshold then clamps to 1, the count is 0 and the page is blank. That matches how `BlackPixelThreshold` already treats zero dimensions, and I state it in the doc comment.

Compatibility is the main constraint. The remover in the TIFF-skip path calls the seven-argument `IsBlank` with `BlankBlackFraction`. That signature, `CountBlackInScanline`, the seven-argument `CountBlackPixels` and `BlackPixelThreshold` all keep their behaviour and exceptions. The new overloads take eight arguments with a `PageMargins` in sixth position, so no existing call can bind to them by accident. Wiring margins into the remover itself probably needs the TIFF resolution tags and a chosen default distance. That is a separate decision in another file, so this change only adds the capability.

The class summary still says that no image-library types appear, which stays true because `PageMargins` is plain data. I extend that summary to mention the interior counting, so a reader finds the overloads.

Tests should pin the run counter against the existing scanline counter. With `firstPixel` 0 and `pixelCount` equal to the width, the two must agree for widths that are and are not multiples of eight, under both ink polarities. They should also cover a run inside one byte, a run starting mid-byte and ending mid-byte, and a run whose last byte lies just past the buffer. For the bitmap level, the margin overload with `PageMargins.None` should give the same count and verdict as the old overload. Ink placed only inside a band should make the margin overload report blank while the plain one does not, and crossing margins should yield 0 and blank. `FromMillimetres` should give 41 and 39 for 5 mm at 204 by 196. It should reject a negative or NaN distance and a zero resolution, and it should reject an infinite resolution as out of range.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pure pixel logic for the TIFF-skip blank page remover. No image-library
     /// types appear here, so the algorithm can be tested with byte arrays alone.
+    /// Counting can be confined to the page interior with <see cref="PageMargins"/>, so edge
+    /// bands left by a scanner or a fax header do not count as ink.
     /// </summary>
     public static class BilevelPixelCounter
     {
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// Mask that keeps the <paramref name="count"/> most significant bits of a byte.
+        /// </summary>
+        /// <param name="count">Number of leading pixel bits to keep, 0 to 8.</param>
+        /// <returns>0 for a count of 0, 0xFF for a count of 8.</returns>
+        private static int HighBitsMask(int count)
+        {
+            // 0xFF shifted left by the number of dropped bits keeps the high-order bits and clears
+            // the low-order ones; the final & trims the result back to one byte.
+            return (0xFF << (8 - count)) & 0xFF;
+        }
+
+        /// <summary>
         /// In PhotometricInterpretation 0 (WhiteIsZero) a set bit is ink, i.e.
         /// black. In 1 (BlackIsZero) it is background.
         /// </summary>
@@ -111,15 +125,88 @@
 
             if (tail > 0)
             {
-                // 0xFF shifted left by the padding count keeps the high-order
-                // pixel bits and clears the low-order padding bits.
-                int mask = (0xFF << (8 - tail)) & 0xFF;
-                set += BitsSetPerByte[scanline[end] & mask];
+                // Keeping the top tail bits clears the low-order padding bits.
+                set += BitsSetPerByte[scanline[end] & HighBitsMask(tail)];
             }
 
             // When a clear bit is ink, black is the pixel count minus set bits; the tail mask
             // keeps padding out of set, so the subtraction cannot include padding pixels.
             return setBitIsBlack ? set : width - set;
+        }
+
+        /// <summary>
+        /// Counts the black pixels in a run of one packed scanline that need not start on a byte
+        /// boundary. Bits of the first and last byte that fall outside the run are masked out.
+        /// </summary>
+        /// <param name="scanline">Packed 1-bpp row, most significant bit first.</param>
+        /// <param name="offset">Start of the row within the buffer.</param>
+        /// <param name="firstPixel">Index of the first pixel of the run within the row.</param>
+        /// <param name="pixelCount">Number of pixels in the run.</param>
+        /// <param name="setBitIsBlack">True when a set bit must count as black ink.</param>
+        /// <returns>Number of black pixels in the run.</returns>
+        public static int CountBlackInRange(byte[] scanline, int offset, int firstPixel, int pixelCount, bool setBitIsBlack)
+        {
+            if (scanline == null)
+            {
+                throw new ArgumentNullException("scanline");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (firstPixel < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPixel");
+            }
+
+            if (pixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+
+            if (pixelCount == 0)
+            {
+                return 0;
+            }
+
+            // Example: firstPixel 41 and pixelCount 1646 run from bit 1 of byte 5 to bit 6 of byte
+            // 210. Long arithmetic keeps a run near int.MaxValue from wrapping past the check.
+            long lastPixel = (long)firstPixel + pixelCount - 1;
+            long lastByte = offset + lastPixel / 8;
+            if (lastByte >= scanline.Length)
+            {
+                throw new ArgumentException(
+                    "Scanline buffer is shorter than the requested pixel run.",
+                    "scanline");
+            }
+
+            // Both bytes lie inside the buffer now, so the int values cannot overflow.
+            int first = offset + firstPixel / 8;
+            int last = (int)lastByte;
+            // The head mask drops the bits before the run; the end mask keeps the bits up to and
+            // including the last pixel.
+            int headMask = ~HighBitsMask(firstPixel % 8) & 0xFF;
+            int endMask = HighBitsMask((int)(lastPixel % 8) + 1);
+
+            int set;
+            if (first == last)
+            {
+                set = BitsSetPerByte[scanline[first] & headMask & endMask];
+            }
+            else
+            {
+                set = BitsSetPerByte[scanline[first] & headMask];
+                for (int i = first + 1; i < last; i++)
+                {
+                    set += BitsSetPerByte[scanline[i]];
+                }
+
+                set += BitsSetPerByte[scanline[last] & endMask];
+            }
+
+            return setBitIsBlack ? set : pixelCount - set;
         }
 
         /// <summary>
@@ -175,6 +262,97 @@
         }
 
         /// <summary>
+        /// Counts black pixels in the interior that <paramref name="margins"/> leaves of a packed
+        /// 1-bpp bitmap. Pixels in the edge bands are not read; when the margins meet or cross,
+        /// the interior is empty and 0 is returned.
+        /// </summary>
+        /// <param name="buffer">Packed 1-bpp bitmap.</param>
+        /// <param name="offset">Start of the first row within the buffer.</param>
+        /// <param name="stride">Byte distance between consecutive row starts.</param>
+        /// <param name="width">Pixel count per row, margins included.</param>
+        /// <param name="height">Row count, margins included.</param>
+        /// <param name="margins">Edge bands to leave out of the count.</param>
+        /// <param name="setBitIsBlack">True when a set bit must count as black ink.</param>
+        /// <param name="stopAfter">Return as soon as the running total exceeds this value.</param>
+        /// <returns>Interior black pixel count, or the running total at the row where <paramref name="stopAfter"/> was exceeded.</returns>
+        public static long CountBlackPixels(
+            byte[] buffer,
+            int offset,
+            int stride,
+            int width,
+            int height,
+            PageMargins margins,
+            bool setBitIsBlack,
+            long stopAfter)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (stride < (width + 7) / 8)
+            {
+                throw new ArgumentException(
+                    "Stride is smaller than a packed row of the declared width.",
+                    "stride");
+            }
+
+            int innerWidth = InnerExtent(width, margins.Left, margins.Right);
+            int innerHeight = InnerExtent(height, margins.Top, margins.Bottom);
+            if (innerWidth == 0 || innerHeight == 0)
+            {
+                return 0;
+            }
+
+            long black = 0;
+            for (int y = 0; y < innerHeight; y++)
+            {
+                // Row starts are computed in long, so a tall page with a wide stride cannot wrap
+                // to a negative or unrelated offset.
+                long rowStart = offset + (long)(margins.Top + y) * stride;
+                if (rowStart > int.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "Buffer is shorter than the declared height.",
+                        "buffer");
+                }
+
+                black += CountBlackInRange(buffer, (int)rowStart, margins.Left, innerWidth, setBitIsBlack);
+                if (black > stopAfter)
+                {
+                    return black;
+                }
+            }
+
+            return black;
+        }
+
+        /// <summary>
+        /// Extent left between two margins, clamped at 0.
+        /// </summary>
+        private static int InnerExtent(int extent, int leading, int trailing)
+        {
+            // Long arithmetic so two large margins cannot wrap to a positive interior.
+            long inner = (long)extent - leading - trailing;
+            return inner <= 0 ? 0 : (int)inner;
+        }
+
+        /// <summary>
         /// Smallest black pixel count that counts as ink. At or above this value a page is not blank.
         /// At least 1 is returned, so a page with zero dimensions cannot yield a zero threshold.
         /// </summary>
@@ -227,6 +405,131 @@
             // cannot flip the answer.
             return CountBlackPixels(buffer, offset, stride, width, height, setBitIsBlack, threshold) < threshold;
         }
+
+        /// <summary>
+        /// True when the interior that <paramref name="margins"/> leaves holds fewer black pixels
+        /// than the threshold for the interior dimensions. An empty interior tests blank.
+        /// </summary>
+        /// <param name="buffer">Packed 1-bpp bitmap.</param>
+        /// <param name="offset">Start of the first row within the buffer.</param>
+        /// <param name="stride">Byte distance between consecutive row starts.</param>
+        /// <param name="width">Pixel count per row, margins included.</param>
+        /// <param name="height">Row count, margins included.</param>
+        /// <param name="margins">Edge bands to leave out of the count and the threshold.</param>
+        /// <param name="setBitIsBlack">True when a set bit must count as black ink.</param>
+        /// <param name="blackFraction">Black share of the interior below which a page counts as blank.</param>
+        public static bool IsBlank(
+            byte[] buffer,
+            int offset,
+            int stride,
+            int width,
+            int height,
+            PageMargins margins,
+            bool setBitIsBlack,
+            double blackFraction)
+        {
+            // The fraction applies to the interior actually counted, so the ignored bands do not
+            // dilute it and make the test more lenient.
+            long threshold = BlackPixelThreshold(
+                InnerExtent(width, margins.Left, margins.Right),
+                InnerExtent(height, margins.Top, margins.Bottom),
+                blackFraction);
+            return CountBlackPixels(buffer, offset, stride, width, height, margins, setBitIsBlack, threshold) < threshold;
+        }
+    }
+
+    /// <summary>
+    /// Pixel bands along each page edge that blank-page counting skips, so scanner edge shadows,
+    /// punch holes or a fax header line cannot make an otherwise empty page count as inked.
+    /// The default value skips nothing.
+    /// </summary>
+    public struct PageMargins
+    {
+        /// <summary>
+        /// No band is skipped; every pixel is counted.
+        /// </summary>
+        public static readonly PageMargins None = new PageMargins(0, 0, 0, 0);
+
+        /// <summary>
+        /// Creates margins from pixel widths.
+        /// </summary>
+        /// <param name="left">Columns skipped at the left edge.</param>
+        /// <param name="top">Rows skipped at the top edge.</param>
+        /// <param name="right">Columns skipped at the right edge.</param>
+        /// <param name="bottom">Rows skipped at the bottom edge.</param>
+        public PageMargins(int left, int top, int right, int bottom)
+        {
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
+            if (right < 0)
+            {
+                throw new ArgumentOutOfRangeException("right");
+            }
+
+            if (bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("bottom");
+            }
+
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public int Left { get; }
+
+        public int Top { get; }
+
+        public int Right { get; }
+
+        public int Bottom { get; }
+
+        /// <summary>
+        /// Creates equal margins on all four edges from a physical distance. Fax pages often have
+        /// different horizontal and vertical resolutions, so each axis is converted on its own.
+        /// </summary>
+        /// <param name="millimetres">Band width on every edge.</param>
+        /// <param name="xResolution">Horizontal resolution in dots per inch.</param>
+        /// <param name="yResolution">Vertical resolution in dots per inch.</param>
+        /// <returns>Margins in pixels, rounded up so each band covers the whole distance.</returns>
+        public static PageMargins FromMillimetres(double millimetres, double xResolution, double yResolution)
+        {
+            int horizontal = ToPixels(millimetres, xResolution, "xResolution");
+            int vertical = ToPixels(millimetres, yResolution, "yResolution");
+            return new PageMargins(horizontal, vertical, horizontal, vertical);
+        }
+
+        private static int ToPixels(double millimetres, double dotsPerInch, string resolutionName)
+        {
+            // Negated comparisons so NaN is rejected too.
+            if (!(millimetres >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("millimetres");
+            }
+
+            if (!(dotsPerInch > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(resolutionName);
+            }
+
+            // Example: 5 mm at 204 dpi is 40.16 pixels, rounded up to 41.
+            double pixels = Math.Ceiling(millimetres * dotsPerInch / 25.4);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("millimetres");
+            }
+
+            return (int)pixels;
+        }
     }
 
     /// <summary>
